When the hero grabs a ring, the rope appears at full length in the same instant, and on release it vanishes just as abruptly, so a swing has no visible beginning or end. The rope should shoot out of the hand, wave a little on the way, pull straight once it reaches the ring, and reel back into the hand after release. Timing and waviness should be tunable in the inspector, and a zero duration should give today's instant behaviour. Only the look changes: when the ring is held or released must stay as it is.

At the moment the rope has only two looks. Attach enables ropeRenderer, marks the controller attached, tells the ring, and calls UpdateRope, which places point 1 of the line directly on the ring's center. Detach disables the renderer. Nothing lies between the two, so the line pops in at full length and pops out again, and the player never sees a throw or a release.

The cause is that the drawing has no state of its own. Update redraws the rope only when attached is true, and UpdateRope always writes the ring position in full. There is no notion of how far out the rope is, and none of a rope that is still on screen after the ring has been let go. Any animation needs both, so I give the rope its own small phase (hidden, thrown, retracting) and an extension that runs from 0 at the hand to 1 at the ring.

I keep that phase apart from attached on purpose. The attached flag decides whether Update may pick another ring, and AirSPS and GroundSPS also reach it through LockRing. If I stretched attached to cover the reel-in, the choice of the next ring would stall while the old rope is still coming back, and that would change how the game plays. With a separate phase, Detach still clears attached in the same call and the ring is still told at once.

It follows that Update can no longer choose between drawing and picking. It has to advance the rope every time and then, if nothing is held, look for a ring under the same conditions as today: at least one available ring and ropeAvailable true. A hidden rope returns from UpdateRope immediately, so the extra call costs next to nothing.

The subtle part is the far end during the reel-in. Once Detach has run, FindBestRing may move CurrentRing to another ring, or to none, while the old rope is still visible. If drawing kept reading CurrentRing.Center, the retracting rope could jump to a different ring or hit a null. So the thrown phase copies the center into a world-space anchor on every update, which also follows a ring that moves, and the retracting phase uses the last copy without touching CurrentRing.

The anchor is in world space because the hand keeps moving after release. UpdateRope already converts the center with handTransform.InverseTransformPoint before setting the point, and I keep that conversion at draw time. A hand that turns or travels during the reel-in therefore still sees the rope pointing at the place it let go of.

For the wave I need more than two points. Init reads point 0 as the start of the rope, exactly as it is set up on the renderer, and then raises positionCount to 17 so that the line has 16 segments. The present code writes point 1 only, so point 0 is whatever the renderer already holds, and reading it keeps that origin instead of assuming zero. Writing index 1 already requires at least two points, so reading index 0 asks nothing new of the setup.

The sideways offset is a sine with two full waves along the rope, so it is zero at both ends. Its strength is the tunable amplitude times four times extension times one minus extension. That is zero at the hand, greatest halfway out, and zero again at full length, so the rope does not start as a squiggle at the palm and does end as a straight line. The direction is the perpendicular of the full vector to the ring in the hand's x and y, not of the current tip, because the tip vector has no length at the start.

Take a rope start of (0, 0), a ring center at (3, 4) in the hand's local space, and frames of 0.03 seconds. Today Attach puts point 1 at (3, 4) straight away, and it stays there. With a throw of 0.12 seconds, Attach draws every point at the hand. The next update brings the extension to about 0.25 with the tip near (0.75, 1) and a wave of about 0.225, and the one after that to about 0.5 with the tip near (1.5, 2) and the full 0.3. After about four updates the tip is on (3, 4) and the line is straight.

On release from that position, the present lines switch the renderer off inside Detach. With a reel-in of 0.08 seconds, the rope is still at full length when Detach returns, drops to about 0.625 and then about 0.25 over the next two updates, and is switched off on the third. If the throw was only half finished, the reel-in starts from 0.5 and is correspondingly shorter, so there is no jump to full length first.

A zero duration must not divide by zero, so in that case the extension goes straight to its target. Because Attach and Detach both run the rope step with no elapsed time, a zero throw gives a full-length rope inside Attach and a zero reel-in hides it inside Detach, which is today's behaviour. The same step covers a Detach that follows only LockRing: the extension is already 0, so the renderer is switched off immediately. A grab during a reel-in restarts from the hand, since carrying a half-length rope over to another ring would look like a snap.

I considered a coroutine, but RopeController is a plain serializable class and has no way to start one itself. PlayerController already calls ropeController.Update with the rope status, so stepping there by Time.deltaTime fits what exists. I also considered holding back CurrentRing.Attach until the rope lands. That would delay the swing that RopePS begins, and the request is about appearance only, so the ring is still notified at the moment of the call.

Two things remain to be checked in the project. The durations and amplitude are new serialized fields with initial values, and existing scenes and prefabs will probably pick those up, but it is worth opening one to confirm. The reel-in also relies on Update still running after Detach. If some path releases the rope and then stops updating the player, a partly reeled rope could stay on screen, so deaths and level ends deserve a look.

A play mode test should pin down that after Attach the last point starts at the hand and reaches the ring's center once the throw time has passed, with every point then on the straight line. It should check that after Detach the renderer stays enabled until the reel-in ends and is then disabled, and that a new CurrentRing in the meantime does not move the old rope's direction. A last case should set both durations to zero and expect full length straight after Attach and a disabled renderer straight after Detach.

@@ -1,9 +1,9 @@
 /*
  * Tracks which rope rings the hero is within range of, picks the nearest eligible one as the
  * current ring and draws the rope to it while attached. Range events from RopeRing fill and drain
- * the candidate list. Update either redraws the rope end or picks the ring again, and Attach and
- * Detach switch the renderer and the ring. Init must run before Update, and Destroy removes the
- * handlers from the static events.
+ * the candidate list. Update animates the rope and, while no ring is held, picks the ring again.
+ * Attach throws the rope out and Detach reels it back in, both over a short time. Init must run
+ * before Update, and Destroy removes the handlers from the static events.
  */
 using Eltato.Data;
 using Eltato.SceneObjects;
@@ -18,7 +18,33 @@
 	{
 		private float SwingMinDistance => GameSettings.SceneObjects.SwingMinDistance;
 
+		private enum RopePhase { Hidden, Thrown, Retracting }
+
+		private const int RopeSegments = 16;
+		private const float WaveCount = 2f;
+
 		[SerializeField] private LineRenderer ropeRenderer;
+		[Tooltip("Seconds the rope takes to reach the ring. Zero shows it at full length at once.")]
+		[SerializeField] private float throwDuration = 0.12f;
+		[Tooltip("Seconds the released rope takes to return to the hand. Zero hides it at once.")]
+		[SerializeField] private float retractDuration = 0.08f;
+		[Tooltip("Largest sideways offset of the moving rope, in the hand's local units.")]
+		[SerializeField] private float waveAmplitude = 0.3f;
+
+		private RopePhase ropePhase;
+
+		/// <summary>
+		/// Drawn part of the way from the hand (0) to the anchor (1).
+		/// </summary>
+		private float ropeExtension;
+
+		/// <summary>
+		/// Far end of the rope in world space. It keeps its last value while the rope is reeled in,
+		/// because the current ring may already be another one by then.
+		/// </summary>
+		private Vector3 ropeAnchor;
+		private Vector3 ropeStart;
+
 		private Transform playerTransform;
 		private Transform handTransform;
 
@@ -38,6 +64,9 @@
 		{
 			playerTransform = bodyTransform;
 			handTransform = ropeRenderer.transform;
+			// The first point stays where the renderer has it, the others are set on each draw.
+			ropeStart = ropeRenderer.GetPosition(0);
+			ropeRenderer.positionCount = RopeSegments + 1;
 			RopeRing.OnPlayerInsideRange += AddNewRing;
 			RopeRing.OnPlayerOutsideRange += RemoveCurrentRing;
 		}
@@ -60,12 +89,16 @@
 			attached = true;
 			// CurrentRing must be set before this call, since a null ring throws here.
 			CurrentRing.Attach();
-			UpdateRope();
+			ropePhase = RopePhase.Thrown;
+			ropeExtension = 0f;
+			UpdateRope(0f);
 		}
 
 		public void Detach()
 		{
-			ropeRenderer.enabled = false;
+			// Only the drawing lags behind, the ring itself is released right away.
+			ropePhase = RopePhase.Retracting;
+			UpdateRope(0f);
 			attached = false;
 			CurrentRing.Detach();
 		}
@@ -85,9 +118,9 @@
 
 		public void Update(bool ropeAvailable)
 		{
-			if (attached)
-				UpdateRope();
-			else if (availableRings.Count > 0 && ropeAvailable)
+			UpdateRope(Time.deltaTime);
+
+			if (!attached && availableRings.Count > 0 && ropeAvailable)
 				FindBestRing();
 		}
 
@@ -131,12 +164,53 @@
 			CurrentRing?.SetGlowEnabled(true);
 		}
 
-		private void UpdateRope()
-		{
-			// The ring center is converted into the hand's local space before it is set as the
-			// rope's second point.
-			var ringPosition = handTransform.InverseTransformPoint(CurrentRing.Center);
-			ropeRenderer.SetPosition(1, ringPosition);
+		private void UpdateRope(float deltaTime)
+		{
+			if (ropePhase == RopePhase.Hidden)
+				return;
+
+			if (ropePhase == RopePhase.Thrown)
+			{
+				ropeAnchor = CurrentRing.Center;
+				MoveExtension(1f, throwDuration, deltaTime);
+			}
+			else
+			{
+				MoveExtension(0f, retractDuration, deltaTime);
+
+				if (ropeExtension <= 0f)
+				{
+					ropePhase = RopePhase.Hidden;
+					ropeRenderer.enabled = false;
+					return;
+				}
+			}
+
+			DrawRope();
+		}
+
+		private void MoveExtension(float target, float duration, float deltaTime)
+		{
+			ropeExtension = duration > 0f
+				? Mathf.MoveTowards(ropeExtension, target, deltaTime / duration)
+				: target;
+		}
+
+		private void DrawRope()
+		{
+			// The anchor is converted into the hand's local space, where all rope points are set.
+			var fullRope = handTransform.InverseTransformPoint(ropeAnchor) - ropeStart;
+			var side = new Vector3(-fullRope.y, fullRope.x).normalized;
+
+			// Strongest halfway out, and zero at the hand and at full length.
+			var amplitude = waveAmplitude * 4f * ropeExtension * (1f - ropeExtension);
+
+			for (int i = 0; i <= RopeSegments; i++)
+			{
+				var part = (float)i / RopeSegments;
+				var wave = Mathf.Sin(part * WaveCount * 2f * Mathf.PI) * amplitude;
+				ropeRenderer.SetPosition(i, ropeStart + fullRope * (ropeExtension * part) + side * wave);
+			}
 		}
 	}
 }
